A scene controller created for an owner always gets the default name, whether it is the first one or a replacement. Callers should be able to choose the name at creation, so the controller is never attached under the wrong name. Existing calls must behave as before.

Both SetNew and ReplaceNew call SceneController.Create(DefaultName, Owner), then pass the result to Set or Replace and return it. Neither takes an argument, so a caller who wants another name can only change it on the returned object. By then Set or Replace has already run with the default name, and anything that reacts to the new child probably sees that name first. The name has to be known before Create is called.

I will give each method an overload that takes the name, and have the parameterless version forward DefaultName to it. That keeps a single creation path for each operation. An optional parameter looks shorter, but DefaultName is not a compile-time constant and cannot be a C# default value. I would need null to mean "use the default", which would hide a caller's mistake. Changing the default name passed to the constructor is no substitute either, because it would affect every controller created through that holder and not just one.

Take a holder whose DefaultName is "Scene Controller". Today SetNew() creates a controller with that name, and there is no way to ask for "Evening". Afterwards SetNew() still passes "Scene Controller" to Create, while SetNew("Evening") passes "Evening" before Set runs. ReplaceNew("Evening") does the same before Replace. Area, DomainDeviceBase and ShadeGroup call SetNew() without arguments, so they compile as they are and get the same result.

The new overloads hand the name to Create unchanged, so an empty or duplicate name is treated however Create treats it; I still have to check what that is. The header comment mentions only the default name and needs to cover the chosen one too. A test should pin down that the parameterless calls still use DefaultName, that a given name is already on the controller when Set or Replace receives it, and that the returned object is the one that was attached.

@@ -1,8 +1,8 @@
 /*
  * Holds the single scene controller that belongs to a project object. It loads that controller
- * from the project database and can create a fresh one with the default name. Fetch queries by the
- * owner's id and object type and hands each row's controller to Set. SetNew and ReplaceNew build a
- * new controller under the owner and pass it to Set or to Replace.
+ * from the project database and can create a fresh one with the default name or with a name chosen
+ * by the caller. Fetch queries by the owner's id and object type and hands each row's controller to
+ * Set. SetNew and ReplaceNew build a new controller under the owner and pass it to Set or to Replace.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -42,14 +42,26 @@
 
         public SceneController SetNew()
         {
-            var newDomainObject = SceneController.Create(DefaultName, Owner);
+            return SetNew(DefaultName);
+        }
+
+        // The controller carries the given name before it is handed to Set.
+        public SceneController SetNew(string name)
+        {
+            var newDomainObject = SceneController.Create(name, Owner);
             Set(newDomainObject);
             return newDomainObject;
         }
 
         public SceneController ReplaceNew()
         {
-            var newDomainObject = SceneController.Create(DefaultName, Owner);
+            return ReplaceNew(DefaultName);
+        }
+
+        // The controller carries the given name before it is handed to Replace.
+        public SceneController ReplaceNew(string name)
+        {
+            var newDomainObject = SceneController.Create(name, Owner);
             Replace(newDomainObject);
             return newDomainObject;
         }
